In the TCG Test Cases window, choosing another test case throws away everything entered for the previous one. Going back to that case brings up fresh rows, and every value has to be entered again. This makes it tedious to alternate between two cases with several parameters, and easy to mistype a value. While the window is open, entries for each case should be kept and shown again when that case is chosen again, including when the same case is re-chosen. Nothing should be saved once the window closes, and a case not visited before starts as it does today.

Until Run is pressed, the input controls are the only place where this form holds what the user has entered. When a case is committed, the handler clears `_ctrlPairs`, walks the old controls to take them away, and has `_AddParameters` build new rows from the parameter definitions. Nothing reads the old controls before they go. The entries are lost because the handler treats the rows as disposable, although they also carry the user's work.

The option row shows the effect most plainly. Suppose a parameter offers "Choose", "Read" and "Write", and the user picks "Write". They switch to a second case and then return. Today the row is rebuilt with `comboBox.Text = (string)comboBox.Items[0]`, so it shows "Choose". That is the placeholder which, as the comment there says, Run refuses. With entries kept, the row is still built showing "Choose", but its text is then set to "Write" before the layout resumes.

A check box follows the same path with a different kind of value. If the user ticks it and leaves the case, the present code builds a new `CheckBox` on return, and a new one starts unticked. Under the new lines the stored entry is `true`, and the restore step assigns it to `Checked`. This matters more than a lost text, because an unticked box is a valid value: nothing about it tells the user that their choice has gone.

The moment of storing is the delicate part. It has to happen before `_ctrlPairs.Clear()`, while the pairs still describe the rows on the form, and before `_selTestCase` is replaced, while it still names the case those rows belong to. Placing the call just after `SuspendLayout` meets both conditions. Storing any later would find either no rows at all or the new case's name attached to the new rows' starting values.

I considered keeping the controls themselves and adding them back on return. That would preserve entries without any conversion, but the kept controls would carry the position and width they had when first built, and the form would have to hold a growing set of detached controls. Keeping plain values is lighter. The rows are still built by the one method that knows how to lay them out, and the values go in afterwards.

I also considered passing the remembered value into each type branch of `_AddParameters`. That would spread one concern over every kind of row, and a kind added later could easily miss it. A single pass over `_ctrlPairs` after the rows exist is enough, since the value of each pair is the input control. Only two cases need telling apart: a `CheckBox` keeps its `Checked` state, and any other input keeps its `Text`.

Entries are held by position within a case, not by parameter name. The field comment on `_ctrlPairs` promises one entry per parameter in parameter order, so the same case yields the same rows in the same order each time. Two parameters with the same caption would collide if names were the key, whereas positions cannot. Between cases the key is the case's `Name`, and since both storing and restoring take it from `_selTestCase`, the two sides agree.

An empty `_ctrlPairs` needs care. It occurs before any case is committed, after a case with no parameters, and also if looking up the newly chosen case throws once the pairs have been cleared. In that last situation `_selTestCase` still refers to the earlier case, so storing an empty list would wipe entries that were kept properly a moment before. The store step therefore returns when there are no rows, and also when `_selTestCase` is null.

Restoring does nothing when the case has no stored entries, so a first visit looks exactly as the rows are built. Blank text and the placeholder option are stored like anything else. If the user left a field blank, it comes back blank, and Run probably still warns about it, since its checks read the controls and are not touched. I do not filter such values, because putting back exactly what was there is easier to predict than deciding which entries deserve keeping.

One visible consequence is that choosing the current case again no longer works as a way to reset its rows. The handler stores the rows first and then restores them, so the values survive. I think that is right: opening the list and landing on the same name is an easy slip, and it should not cost the user their entries. Someone who wants a clean start can edit the fields or reopen the window.

The store is an instance field, so its life is that of the window. The main form creates a new `FormTcgTestCasesUI` for a device and shows it modelessly, which means each window keeps its own entries and none cross from one device's window to another's. Some TCG parameters could be credentials, which is a further reason to keep this in memory and write nothing to disk. Two comments need adjusting as well: the one saying the inputs are read back on Run, and the one saying the first option is shown at start.

A test should commit a case with an option and a check box, change both, commit a second case, then return to the first and find both values in place. It should also check that the second case did not inherit anything from the first, and that re-choosing the current case keeps its values. Passing through a case without parameters covers the empty-row guard. Closing the window and opening a new one should show the rows at their starting values. An existing test already reaches the form through `Application.OpenForms`, so the same route probably serves here, though the way it commits a selection still has to be checked.

@@ -4,6 +4,8 @@
  * groupBox1, records each row in _ctrlPairs and resizes the form. Run walks the parameters by the
  * same index, stores each control's value or stops with a warning, and passes the case to
  * ExecuteTcgTestCase. Any exception from the run goes to ExceptionReporter.
+ * What was entered for a case is kept while the form is open and put back when that case is
+ * chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
         /// <summary>
         /// One entry per parameter of the selected case, in parameter order. The key is the caption
         /// label, or null for a check box, which shows its own text; the value is the input control
-        /// read back on Run.
+        /// read back on Run and when a case is chosen.
         /// </summary>
         private List<KeyValuePair<Control, Control>> _ctrlPairs = new List<KeyValuePair<Control, Control>>();
+        /// <summary>
+        /// What was last entered for each case, by case name. A list follows the order of
+        /// _ctrlPairs and holds a bool for a check box and a string for any other input. It lives
+        /// only as long as the form.
+        /// </summary>
+        private Dictionary<string, List<object>> _entriesByCase = new Dictionary<string, List<object>>();
         /// <summary>
         /// Every control added for parameters, kept so that the next selection can remove them from
         /// groupBox1.
@@ -78,6 +86,8 @@
 
             // Remove any pre-added controls
             this.SuspendLayout();
+            // Must come first: _selTestCase and _ctrlPairs still describe the case being left.
+            _StoreEntries();
             // The previous case's controls are removed before new rows are built, so only the
             // current case's rows stay in the group box.
             _ctrlPairs.Clear();
@@ -94,6 +104,8 @@
             {
                 // Add parameters that have been defined
                 _AddParameters(_selTestCase.Value.ToList());
+                // Put back what was entered if this case was chosen before.
+                _RestoreEntries();
             }
 
             this.ResumeLayout(true);
@@ -228,8 +240,8 @@
 
                     ComboBox comboBox = new ComboBox();
                     comboBox.Items.AddRange(pOptions);
-                    // The first option is shown at start and treated as a placeholder, which Run
-                    // refuses.
+                    // The first option is shown until an earlier entry is restored or the user
+                    // picks another. It is treated as a placeholder, which Run refuses.
                     comboBox.Text = (string)comboBox.Items[0];
                     comboBox.Name = pName;
                     comboBox.Width = ctrlWidth;
@@ -255,6 +267,58 @@
                     // Any other parameter type throws, so every parameter of a listed case must be
                     // one of the types handled above.
                     throw new ApplicationException("Invalid Type: " + pType.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps what is entered in the current rows under the name of the case they belong to.
+        /// </summary>
+        private void _StoreEntries()
+        {
+            // Without rows there is nothing to keep, and an empty list must not replace entries
+            // that were stored earlier.
+            if (_selTestCase == null || _ctrlPairs.Count == 0)
+                return;
+
+            List<object> entries = new List<object>();
+            for (int i = 0; i < _ctrlPairs.Count; i++)
+            {
+                Control input = _ctrlPairs[i].Value;
+                if (input is CheckBox)
+                {
+                    entries.Add(((CheckBox)input).Checked);
+                }
+                else
+                {
+                    entries.Add(input.Text);
+                }
+            }
+
+            _entriesByCase[_selTestCase.Name] = entries;
+        }
+
+        /// <summary>
+        /// Fills the newly built rows with the entries kept for the selected case. A case that has
+        /// none keeps the values its rows were built with.
+        /// </summary>
+        private void _RestoreEntries()
+        {
+            List<object> entries;
+            if (!_entriesByCase.TryGetValue(_selTestCase.Name, out entries))
+                return;
+
+            // The same case always builds the same rows in the same order, so the indexes match.
+            for (int i = 0; i < _ctrlPairs.Count; i++)
+            {
+                Control input = _ctrlPairs[i].Value;
+                if (input is CheckBox)
+                {
+                    ((CheckBox)input).Checked = (bool)entries[i];
+                }
+                else
+                {
+                    input.Text = (string)entries[i];
                 }
             }
         }
